For each job, the archiving queries give only a final answer: one decision date, or the fact that the job is linked to an NCTS inventory record. Nobody can tell which of the many collected dates set the decision date, or which inventory record makes the link, without rewriting the joins by hand. Please make both breakdowns available next to the existing queries: per job, the latest date from each source, and per job, the agent inventories it is linked through. They must rest on the same rows as the existing queries, whose texts must stay exactly as they are.

GetAllJobsAvailableForArchivingQuery unpivots a set of date columns into rows and then takes MAX(decisionDate) with GROUP BY ID. The unpivot also produces a column called dates, which holds the name of the column each row came from, but the outer select ignores it. The source of the winning date is therefore known inside the query and thrown away at the last step. GetAllJobsLinkedToAnNctsInventoryRecordQuery does something similar: it filters on NSC.AgentInventoryID being present, then selects only JH.JobHeaderID.

Take job 42 with createdOn 2015-03-01, EntryTime 2015-03-04 and StockHeaderCreatedOn 2019-06-10, all other dates being NULL. Today the first query returns one row, 42 with 2019-06-10, and nothing says that the stock header is what holds the job back. The sources query I have in mind returns three rows for 42: createdOn with 2015-03-01, EntryTime with 2015-03-04 and StockHeaderCreatedOn with 2019-06-10. The largest of the three is the decision date, so the two results can be checked against each other.

The simplest idea would be to add the source as an extra column to the existing select. That doesn't work well: grouping by dates as well would give several rows per job where there is now one, and GetArchivableJobIdsImpl appends this constant to a StringBuilder and presumably reads one row per job. So the breakdowns become constants of their own, GetDecisionDateSourcesQuery and GetNctsInventoryRecordsLinkedToJobsQuery, and the existing two keep their names and values.

Copying the long join text into a second constant would also do the job, but a breakdown is only useful while it explains the same rows as the real query. If someone later adds a date column to one copy and forgets the other, the explanation becomes quietly wrong. I would rather move everything from FROM to the end of the unpivot into a private constant, DecisionDateRows, and build both decision date queries from it. NctsInventoryLinks does the same for the inventory joins and their WHERE. Concatenating constants is still a constant expression in C#, so both public members remain const.

The split has to leave the existing SQL untouched to the character. Each shared piece is a verbatim string that opens with a line break before FROM, so the select line in front of it must end without one, and the tail for the first query opens with the break before GROUP BY ID. Put together, that gives the same line breaks in the same positions as now, with no space gained or lost.

The inventory breakdown needs DISTINCT. Suppose job 42 has one task status linked to inventories 7 and 9, and inventory 7 appears on two consignments. The present query returns 42 three times, which does no harm to a list of ids. Selecting the inventory id without DISTINCT would list 42 with 7 twice, which is noise for a reader, so the new query returns 42 with 7 and 42 with 9. I leave the existing query without DISTINCT, since its results are not what is being asked about.

Endings matter too, because the header comment says clauses are appended to these texts. The sources query ends after GROUP BY ID, dates, and the inventory query ends after its WHERE, so a HAVING or an AND still fits. There is one trap: a HAVING on the date tests each source, not the job. With a limit of MAX(decisionDate) before 2016-01-01, the existing query drops job 42, while the sources query would still show its createdOn and EntryTime rows. The new summary says this, and that HAVING on ID is the way to narrow to one job. The header comment also has to stop speaking of only two texts.

A test should first pin the two existing constants against their full current text, since that is the promise to the caller. Against a database, it should check that the latest date per job in the sources query equals the decision date, that a NULL date yields no row, and that the distinct job ids in both inventory queries match. The duplicate consignment case deserves its own check.

@@ -1,6 +1,7 @@
 /*
- * Holds the two SQL texts that GetArchivableJobIdsImpl completes with a date condition. The first
- * must end after GROUP BY and the second after WHERE for the appended clauses to fit.
+ * Holds the two SQL texts that GetArchivableJobIdsImpl completes with a date condition, and for
+ * each a companion that shows the rows behind its result. The decision date texts must end after
+ * GROUP BY and the inventory texts after WHERE for the appended clauses to fit.
  */
 namespace CYRETIX.Archiving.SequoiaDataProvider.GetArchivableJobIdsImplementation
 {
@@ -10,11 +11,10 @@
         /// For each undeleted job header with no ShipmentID, left joins gather creation and
         /// acceptance dates from declarations, removal responses, CDS and offline-import
         /// declarations, NCTS agent inventories and warehouse stock headers. UNPIVOT turns those
-        /// columns into rows, dropping NULLs, and MAX per job gives its decision date. The joins
-        /// can yield many rows per job, which the grouping collapses into one.
+        /// columns into rows, dropping NULLs, with the source column's name in dates. The joins
+        /// can yield many rows per job, so the queries built on this text have to group them.
         /// </summary>
-        public const string GetAllJobsAvailableForArchivingQuery = @"
-SELECT ID As EntityID, MAX(decisionDate) As DecisionDate
+        private const string DecisionDateRows = @"
 FROM (SELECT JH.JobHeaderID as ID,
 JH.createdOn,
 RR.DateOfEntry,
@@ -54,20 +54,42 @@
 CdsOfflineImportCreatedOn,
 EntryTime,
 AiCreatedOn,
-StockHeaderCreatedOn)) unpvt
+StockHeaderCreatedOn)) unpvt";
+        /// <summary>
+        /// Returns each job once; MAX over all its dates gives its decision date.
+        /// </summary>
+        public const string GetAllJobsAvailableForArchivingQuery = @"
+SELECT ID As EntityID, MAX(decisionDate) As DecisionDate" + DecisionDateRows + @"
 GROUP BY ID";
         /// <summary>
-        /// Returns job ids with at least one agent inventory present in NctsShipmentConsignment.
+        /// Returns the latest date per job and source column; the largest of a job's rows is its
+        /// decision date. An appended HAVING on the date tests each source, not the whole job;
+        /// HAVING on ID narrows the result to one job.
+        /// </summary>
+        public const string GetDecisionDateSourcesQuery = @"
+SELECT ID As EntityID, dates As DateSource, MAX(decisionDate) As LatestDate" + DecisionDateRows + @"
+GROUP BY ID, dates";
+        /// <summary>
+        /// Links jobs to their agent inventories that are present in NctsShipmentConsignment.
         /// The NOT NULL test makes that join chain act like inner joins, and the IsDeleted check on
         /// JobTaskStatus sits in the agent-inventory join condition rather than the WHERE.
         /// </summary>
-        public const string GetAllJobsLinkedToAnNctsInventoryRecordQuery = @"
-SELECT JH.JobHeaderID
+        private const string NctsInventoryLinks = @"
 FROM Job.JobHeader JH
 LEFT OUTER JOIN Job.JobTaskStatus jts ON JTS.JobHeaderID = JH.JobHeaderID
 LEFT OUTER JOIN Job.JobTaskStatusAgentInventory JTSAI ON JTSAI.JobTaskStatusID = JTS.JobTaskStatusID AND JTS.IsDeleted = 0
 LEFT OUTER JOIN NCTS.NctsShipmentConsignment NSC on NSC.AgentInventoryID = JTSAI.AgentInventoryID
 LEFT OUTER JOIN Ccsuk.AgentInventory CCUKAI ON NSC.AgentInventoryID = CCUKAI.AgentInventoryID 
 WHERE NSC.AgentInventoryID IS NOT NULL";
+        /// <summary>
+        /// Returns job ids with at least one such agent inventory. An id can occur repeatedly.
+        /// </summary>
+        public const string GetAllJobsLinkedToAnNctsInventoryRecordQuery = @"
+SELECT JH.JobHeaderID" + NctsInventoryLinks;
+        /// <summary>
+        /// Returns each job id with each agent inventory that links it, every pair once.
+        /// </summary>
+        public const string GetNctsInventoryRecordsLinkedToJobsQuery = @"
+SELECT DISTINCT JH.JobHeaderID, NSC.AgentInventoryID" + NctsInventoryLinks;
     }
 }
